There is no direct way to ask a 2D property whether it is a load panel, the one case where the plane axis is locked to the global axis. Callers have to compare the Type enum themselves or wait for the AxisProperty setter to throw. A read-only query would let them check first.

Today the load-panel check lives only inside the AxisProperty setter. It reads the native type through CProp2D.GetPropertyType, compares it with PropertyType2d.E_2D_LOAD_PANEL, and throws an ArgumentException when a non-zero axis is requested. Nothing public exposes that same check. A caller building an editor, or copying axes between properties, can only compare Type against Property2D_Type.LOAD. That comparison probably matches, because Type is a direct cast of the native value, but it repeats the rule in the caller. The alternative is to catch the exception, which is clumsy.

I want a read-only bool property, IsLoadPanel, on Prop2D. It compares against the native E_2D_LOAD_PANEL value rather than the managed LOAD member, so it tests exactly what the setter enforces. It follows the file's getter pattern: read from this.Wrapped(), call GC.KeepAlive(this), then return. I considered a method that returns whether a given axis value is allowed. A plain query is smaller, though, and it states the real condition. Callers can still work out "only 0 is allowed" from it and from the doc comment.

Once the property exists, the AxisProperty setter should use it instead of its own local read of the type. The rule then has a single source. The setter's behaviour does not change: it still calls CheckEditability first, still throws the same message, and still stores the value otherwise. I update the comment above the check so it no longer describes a local read of the type. The Type setter's LOAD handling stays as it is.

Example: a property whose native type is E_2D_LOAD_PANEL gives IsLoadPanel true, and setting AxisProperty to 3 throws "The load panel should be on the global axis", as it does today. Setting 0 is stored. For a shell property, IsLoadPanel is false and setting 3 stores 3. A test should pin down both values of IsLoadPanel. It should also check that assigning Type = LOAD makes IsLoadPanel true, and that the setter's exception and message are unchanged.

@@ -132,6 +132,20 @@
       }
     }
 
+    /// <summary>
+    /// True when the native type is E_2D_LOAD_PANEL. A load panel must stay on the global axis,
+    /// so AxisProperty accepts only 0 while this is true.
+    /// </summary>
+    public unsafe bool IsLoadPanel
+    {
+      get
+      {
+        bool result = Pellenex.Data.CProp2D.GetPropertyType(this.Wrapped()) == Pellenex.Data.PropertyType2d.E_2D_LOAD_PANEL;
+        GC.KeepAlive(this);
+        return result;
+      }
+    }
+
     public unsafe SupportType SupportType
     {
       get
@@ -171,11 +185,9 @@
           this.CheckEditability();
         }
 
-        // The current type is read first so a load panel can be checked. For example, a value of 3
-        // on an E_2D_LOAD_PANEL throws, while 0 is stored.
-        Pellenex.Data.PropertyType2d propertyType = Pellenex.Data.CProp2D.GetPropertyType(this.Wrapped());
-        GC.KeepAlive(this);
-        if (propertyType == Pellenex.Data.PropertyType2d.E_2D_LOAD_PANEL && value != 0)
+        // A load panel must stay on the global axis. For example, a value of 3 on an
+        // E_2D_LOAD_PANEL throws, while 0 is stored.
+        if (this.IsLoadPanel && value != 0)
         {
           throw new ArgumentException("The load panel should be on the global axis");
         }
